CounterModeTransform can only produce its output from the beginning. Every WriteBytes call restarts the counter at 0, so a caller that needs bytes from the middle, or wants consecutive pieces in separate buffers, must generate everything before them and throw the surplus away. Callers should be able to fill a buffer with the output that begins at any byte position, including one inside a block, paying only for the blocks the range touches. Positions that are negative, or ranges that run past what the 4-byte counter can number, must be refused. WriteBytes must keep returning what it returns today.

WriteBytes sets its local counter to 0, flushes the stream and then fills the buffer block by block. Each block comes from writing the header, with the counter in its last four bytes, and reading the result back. Since the counter is a local that always begins at 0, two calls in a row give the same leading bytes. The only way to reach output byte 40 is to request at least 41 bytes and discard the first 40.

Nothing in the construction requires that. The only part of the header that changes between blocks is the counter, so block n can be produced directly once n is known. The starting block is the position divided by blockSize, and the remainder says how many bytes of that block to skip. I want to expose this as WriteBytesAt, which takes a long position ahead of the usual buffer, offset and count, and let WriteBytes call it with position 0.

The other design I considered is to keep the counter in a field, so that each WriteBytes call continues where the last one stopped. That would change what a second call returns, and callers may rely on the restart. CcmCipherStream, BlockCodecBase and CipherBase5 all construct this class, and I would have to check each of them before altering that. An explicit position also avoids state left over between calls, and a caller that wants consecutive pieces only has to add up its own counts.

The present code handles a partial block only at the end, by reading it into the scratch area after the header and copying the wanted bytes out. A position inside a block needs the same treatment at the front, with two differences: the copy starts at the skipped remainder, and its length is the smaller of what is left in the block and count. The second limit matters when the whole request fits inside one block. After that step the existing loop and tail work as they are, because offset and counter have both moved on. Three places would now write the counter, feed the header and read the result, so I move that sequence into a private GenerateBlock that takes the counter and the destination.

Take a blockSize of 16 and a request for 16 bytes at position 40. Today the caller has to ask for 56 bytes, which runs counters 0 to 3, and then keep the last 16. With WriteBytesAt the counter starts at 2 with 8 bytes to skip. The leading step copies the last 8 bytes of block 2, the loop finds no room for a full block, and the tail copies the first 8 bytes of block 3. Two blocks are generated instead of four, and the bytes are the same.

For WriteBytes with count 40 and the same blockSize, the position is 0, so the counter starts at 0 and nothing is skipped. The loop fills bytes 0 to 31 from counters 0 and 1, and the tail takes 8 bytes from counter 2, exactly as now. The argument check still comes first and the stream is still flushed once before any block is written.

A long position can go beyond what a uint counter can number, which an int count starting from 0 cannot. Without a check, the cast would silently wrap and return bytes from an earlier block. I therefore compute the limit as 2^32 blocks times blockSize and throw ArgumentOutOfRangeException for a negative position or a range that ends past the limit. Subtracting count from the limit, rather than adding it to position, keeps the comparison from overflowing. A range that ends exactly at the limit is allowed; the counter may then wrap after the last block, but it is not used again. With count 0 the leading step is skipped, so no block is generated.

A test should generate one long output with WriteBytes and compare slices of it with WriteBytesAt. The slices should start on a block boundary, start inside a block, lie wholly within one block, and span several blocks with both ends partial. It should also pin that two WriteBytes calls return identical bytes even with a WriteBytesAt call between them, that position -1 is refused, and that the last valid byte is accepted while a range one byte longer is not.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fills a caller's buffer with blocks produced by writing a header through the wrapped stream and
-/// reading each result back. The header is key material followed by a 4-byte big-endian counter.
-/// WriteHeader must run before WriteBytes: it sizes counterBlock as the key material length + 4 +
+/// reading each result back. The header is key material followed by a 4-byte big-endian counter,
+/// so any block can be produced without the blocks before it.
+/// WriteHeader must run before WriteBytes or WriteBytesAt: it sizes counterBlock as the key material length + 4 +
 /// blockSize, where blockSize is stream.GetPosition() at construction, and copies the key material
 /// to the start.
 /// </summary>
@@ -35,35 +36,62 @@
     }
 
     /// <summary>
-    /// The counter restarts at 0 on every call. For example, with blockSize 16 and count 40, the
-    /// loop fills bytes 0–31 using counters 0 and 1. The tail then uses counter 2, reads into the
-    /// scratch area after the header and copies only the last 8 bytes.
+    /// Fills the buffer from the start of the output. The counter restarts at 0 on every call.
     /// </summary>
     public int WriteBytes(byte[] buffer, int offset, int count)
     {
+        return this.WriteBytesAt(0, buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Fills the buffer with the output that begins at the given byte position. For example, with
+    /// blockSize 16, position 0 and count 40, the loop fills bytes 0–31 using counters 0 and 1. The
+    /// tail then uses counter 2, reads into the scratch area after the header and copies only the
+    /// last 8 bytes. A position inside a block, such as 40, first copies the rest of that block.
+    /// </summary>
+    public int WriteBytesAt(long position, byte[] buffer, int offset, int count)
+    {
         ArgumentChecks.daah(buffer, offset, count, StringTable2.Lookup(-2076847580));
+        long limit = (uint.MaxValue + 1L) * this.blockSize;
+        if (position < 0 || position > limit - count)
+        {
+            throw new global::System.ArgumentOutOfRangeException("position");
+        }
+
         int headerLength = this.counterBlock.Length - this.blockSize;
-        int counterOffset = headerLength - 4;
-        uint counter = 0;
+        uint counter = (uint)(position / this.blockSize);
+        int skip = (int)(position % this.blockSize);
         this.stream.Flush();
         int end = offset + count;
+        if (skip > 0 && count > 0)
+        {
+            int length = global::System.Math.Min(this.blockSize - skip, count);
+            this.GenerateBlock(counter++, this.counterBlock, headerLength);
+            global::System.Array.Copy(this.counterBlock, headerLength + skip, buffer, offset, length);
+            offset += length;
+        }
+
         int lastFullBlock = end - this.blockSize;
         while (offset <= lastFullBlock)
         {
-            EndianBitConverter.WriteUInt32BigEndianAt(counter++, this.counterBlock, counterOffset);
-            this.stream.WriteChunk(this.counterBlock, 0, headerLength);
-            this.stream.ReadInto(buffer, offset);
+            this.GenerateBlock(counter++, buffer, offset);
             offset += this.blockSize;
         }
 
         if (offset < end)
         {
-            EndianBitConverter.WriteUInt32BigEndianAt(counter, this.counterBlock, counterOffset);
-            this.stream.WriteChunk(this.counterBlock, 0, headerLength);
-            this.stream.ReadInto(this.counterBlock, headerLength);
+            this.GenerateBlock(counter, this.counterBlock, headerLength);
             global::System.Array.Copy(this.counterBlock, headerLength, buffer, offset, end - offset);
         }
 
         return count;
     }
+
+    private void GenerateBlock(uint counter, byte[] output, int outputOffset)
+    {
+        int headerLength = this.counterBlock.Length - this.blockSize;
+        EndianBitConverter.WriteUInt32BigEndianAt(counter, this.counterBlock, headerLength - 4);
+        this.stream.WriteChunk(this.counterBlock, 0, headerLength);
+        this.stream.ReadInto(output, outputOffset);
+    }
 }
